The stream controller monitor can report a stream as unreachable after that stream has been removed, or after it has been added again with a fresh controller. The report carries only the stream id, so whoever handles it may act against a healthy replacement. Once a stream is removed or re-added, or the monitor is disposed, failures gathered by the earlier registration should no longer start a call to the handler, even if a report was already waiting. A removed stream should also not be probed later in the same pass. Streams still being watched must be reported as today.

WatchControllers copies the dictionary values into sciArray under the lock and then walks that array without the lock. That is sensible, because a probe may be slow and Add and Remove should not wait for it. The price is that the array is a picture of the past. The loop never asks whether an entry is still in the dictionary, and the comment above the copy even admits that a controller removed during a pass can still be probed in that pass. It stops short of saying that such a controller can also be reported.

There is a second stretch of time in which the picture goes stale. When a probe says the controller is unreachable, the loop queues InvokeUnreachableStreamControllerDetected on the notifications pool with only the StreamInformation as state. The work item runs whenever the pool gets to it, and then calls the handler with streamInformation.Id. Nothing on that path looks at the dictionary again, so a Remove that happens while the item waits has no effect on it.

Re-adding is the worse case. The comment in the loop says a controller that stays expired is reported again on every pass, so several reports for one id can pile up if the handler is slow. The natural reaction to the first report is probably to remove the stream and add it again with a new controller. The next queued report then names the same id, and the handler has no means of knowing that it describes the old controller.

Take a stream with id A whose controller has been failing beyond the expiration period. Two passes each queue a report. The handler takes the first one, removes A and adds it again with a new controller. Under the present lines the second item holds A's StreamInformation, passes the null test and calls the handler with A, which may tear down the replacement before it has been probed even once. Under the new lines the second item holds the old entry, the dictionary holds a different one for A, and the item returns null without calling the handler.

A smaller example covers the loop. The snapshot holds A, B and C, and B is removed while A's probe is hanging. Today B is still probed, and if its run of failures is old enough its id goes to the handler. With the check at the top of the loop B is skipped and the pass moves on to C.

The identity to compare is the StreamControllerInfo object itself, not the id. An id lookup alone would catch the removal but miss the re-add, since the key is present again. Comparing StreamController references would miss a stream that is added again with the same controller, although its failure history should start afresh. The entry is one object per registration and carries that history, so a reference comparison answers exactly the right question. It does mean the work item has to carry the entry instead of the StreamInformation, which stays a private matter of this class.

I consider checking once, just before queueing, but that leaves the wait in the pool uncovered, and that wait is where the re-add case lives. The check right before the handler covers both a removal during the probe and a removal in the queue, so a further one between probe and queueing adds nothing. The check before the probe is still worth having, because it avoids calling into a controller that has already been let go.

Holding the lock while the handler runs would close the last gap, but it would make Add and Remove on other threads wait for arbitrary caller code, and it invites deadlock if the handler waits on such a thread. So a Remove that lands after the check and before or during the handler call can still overlap with it. The same holds for a Remove just after the check at the top of the loop. I accept that: the check narrows the window from a whole pass plus queueing time to an instant.

Dispose follows from the same rule. It clears the dictionary, so every entry stops being watched, a running pass skips what is left and waiting reports are dropped. That is a visible change, and the right one for a monitor that has been shut down. However, Clear currently runs without the lock, and now pool threads look entries up in the same dictionary, so the clearing has to take the lock too. The timer is disposed before that, outside the lock, so nothing new waits on it there.

Tests already build the monitor with a 30 second watch period, a 2 minute expiration and a pool of their own, and call WatchControllers by reflection. A pool that holds its items until told to run them would pin this down: expire a stream, run a pass, then remove it, re-add it or dispose the monitor, release the item and expect no call. A stream left alone must still be reported once per pass. A controller whose probe removes another stream can check that the removed one is not probed, provided it comes later in the snapshot.

@@ -2,11 +2,12 @@
  * Watches a set of stream controllers by calling IsReachable on each one at intervals, and reports
  * any controller whose calls have kept failing for longer than an expiration period. Add and
  * Remove share a lock-guarded dictionary, keyed by stream id, with the timer callback. On each
- * tick, WatchControllers copies the dictionary and probes every entry through
+ * tick, WatchControllers copies the dictionary and probes every entry that is still watched through
  * IsStreamControllerReachable. That method records when the current run of failures began and how
  * many failures it holds, then asks IsExpired whether the run has lasted too long. Expired
  * controllers are passed to the caller's delegate on a separate thread pool, so the probing loop
- * does not wait for the handler to run.
+ * does not wait for the handler to run. A report whose entry was removed or replaced in the
+ * meantime is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
         private readonly UnreachableStreamControllerDetectedDelegate m_unreachableStreamControllerDetectedHandler;
 
         /// <summary>
-        /// Holds one entry per stream id. Every read or write from Add, Remove and the snapshot in
-        /// WatchControllers is wrapped in m_watchedControllersLock.
+        /// Holds one entry per stream id. Every read or write from Add, Remove, Dispose,
+        /// IsStillWatched and the snapshot in WatchControllers is wrapped in
+        /// m_watchedControllersLock.
         /// </summary>
         private readonly Dictionary<StreamId, StreamControllerInfo> m_watchedControllers = new Dictionary<StreamId, StreamControllerInfo>();
         private readonly object m_watchedControllersLock = new object();
@@ -170,7 +172,13 @@
                     if (disposing == true)
                     {
                         m_watchTimer.Dispose();
-                        m_watchedControllers.Clear();
+
+                        // A running pass or a queued notification may be looking up its entry at
+                        // this moment. Once the dictionary is empty, both drop what they have left.
+                        lock (m_watchedControllersLock)
+                        {
+                            m_watchedControllers.Clear();
+                        }
                     }
                 }
             }
@@ -258,14 +266,20 @@
                 lock (m_watchedControllersLock)
                 {
                     // The entries are copied under the lock so that the probes, which may be slow,
-                    // run without holding it. A controller removed during a pass can therefore
-                    // still be probed in that pass.
+                    // run without holding it. Entries can therefore be removed or replaced while
+                    // the pass is running, so each one is looked up again before it is probed.
                     sciArray = new StreamControllerInfo[m_watchedControllers.Count];
                     m_watchedControllers.Values.CopyTo(sciArray, 0);
                 }
 
                 foreach (var sci in sciArray)
                 {
+                    if (!IsStillWatched(sci))
+                    {
+                        // If the stream was added again, its new entry is probed on the next pass.
+                        continue;
+                    }
+
                     var reachable = IsStreamControllerReachable(sci);
 
                     if (!reachable)
@@ -273,7 +287,7 @@
                         // Nothing resets FirstFailedCall except a successful call. A controller
                         // that stays expired is therefore reported again on every pass, so the
                         // handler can be called repeatedly for the same stream.
-                        AsyncInvokeUnreachableStreamControllerDetected(sci.StreamInformation);
+                        AsyncInvokeUnreachableStreamControllerDetected(sci);
                     }
                 }
             }
@@ -359,22 +373,46 @@
         /// <summary>
         /// Asynchronously invokes the <see cref="m_unreachableStreamControllerDetectedHandler"/> delegate.
         /// </summary>
-        /// <param name="streamInformation">The stream ID to pass to the delegate.</param>
-        private void AsyncInvokeUnreachableStreamControllerDetected(StreamInformation streamInformation)
-        {
-            // The StreamInformation is passed as the work item state and unpacked in
-            // InvokeUnreachableStreamControllerDetected.
-            m_notificationsThreadPool.QueueWorkItem(InvokeUnreachableStreamControllerDetected, streamInformation);
+        /// <param name="sci">The entry whose stream ID to pass to the delegate.</param>
+        private void AsyncInvokeUnreachableStreamControllerDetected(StreamControllerInfo sci)
+        {
+            // The whole entry is passed as the work item state, so that
+            // InvokeUnreachableStreamControllerDetected can tell whether it is still watched.
+            m_notificationsThreadPool.QueueWorkItem(InvokeUnreachableStreamControllerDetected, sci);
+        }
+
+        /// <summary>
+        /// Checks if the given entry is still the one being watched for its stream id.
+        /// </summary>
+        /// <param name="sci">An entry taken from an earlier snapshot.</param>
+        /// <returns>False if the stream was removed, or was added again and so has a newer entry.</returns>
+        private bool IsStillWatched(StreamControllerInfo sci)
+        {
+            lock (m_watchedControllersLock)
+            {
+                StreamControllerInfo current;
+                return m_watchedControllers.TryGetValue(sci.StreamInformation.Id, out current)
+                    && ReferenceEquals(current, sci);
+            }
         }
 
         private object InvokeUnreachableStreamControllerDetected(object state)
         {
             // State of any other type is ignored and the handler is not called.
-            StreamInformation streamInformation = state as StreamInformation;
-            if (streamInformation == null)
+            StreamControllerInfo sci = state as StreamControllerInfo;
+            if (sci == null)
             {
                 return null;
             }
+
+            // The stream may have been removed or added again while this item was queued. The
+            // handler gets only the id, so it could not tell the old controller from the new one.
+            if (!IsStillWatched(sci))
+            {
+                return null;
+            }
+
+            StreamInformation streamInformation = sci.StreamInformation;
 
             try
             {
